In the building access panel, the nearby section offers only the 24 closest players or NPCs. In a crowded settlement, anyone further out cannot be picked even though they are within range. People who already have access make this worse: they use up those 24 places and are then hidden, so the section can claim nobody is nearby when somebody is.

Players should be able to narrow the nearby section by typing part of a name, or the start of an id. People already listed should no longer take up places, and the panel should show when there are more matches than it displays. Escape must still close the panel while typing.

The nearby section is built in two steps that sit in the wrong order. `Nearby` walks the entities, keeps those within `CandidateRadius` and holds a sorted list that never grows past 24: a newcomer that would land at index 24 is skipped, and a nearer one pushes out the 25th. Only afterwards does `Draw` run `RemoveAll` over that short list, dropping everyone that `displayed.Lists` or `listed.Contains` recognises. The cap is therefore spent on people who are never going to be offered.

Two situations show the effect. Take 30 NPCs in range, where the nearest 24 are already workers. `Nearby` returns those 24, `RemoveAll` leaves zero, and the player reads the `building_access_no_nearby` text although six could still be added. Or take 57 candidates in range, none of them listed, with the wanted one called Mira standing fortieth by distance. She never appears, and nothing on the panel hints that the list was cut. Her only way in is to move closer than the others.

Raising the cap is the obvious alternative, and I don't want it. Each candidate is a button whose label carries a full id, so a list of 57 is already tiresome to scan, and any fixed number only moves the problem to a busier place. A text field fits better, because the player usually knows whom they want. It only works if the text is tested before the cap, though; filtering the finished 24 would still never find Mira. So the test belongs inside the loop in `Nearby`, next to the range check.

The exclusion of listed people moves into the same loop for the same reason. This changes what an untouched panel shows: in the first situation the six remaining NPCs now appear without any typing. I count that as part of the need and not as a side effect, since the aim is that everyone in range who can be added can be reached. The rule for who counts as listed stays the same two calls, so nobody who is hidden today for being listed starts to show up.

The player also has to know when typing is worthwhile. `Nearby` can report how many candidates passed every test, and `Draw` can print a short line when that exceeds the number of buttons. In the second situation the empty field gives `24 / 57`, and typing `mir` leaves Mira, plus anyone else whose name contains it. Plain figures need no new translation key, which matters because the translated texts are probably kept elsewhere. When the text matches nobody, the existing no-nearby message appears right under the typed text, which is clear enough.

Counting brings one trap. The duplicate check today is `result.Exists`, which only knows the candidates currently held. An id that the cap has dropped would be counted again if the source yields it twice. A set of seen ids fixes that and is cheaper than scanning the list for each entity. The one difference is that the first position met for an id is the one that counts, which should not matter as long as an entity has a single position.

Matching should follow what the player reads on the button. `Label` does more than print the given name: an empty one is looked up in the player or NPC table, and if that fails the unknown text stands in. If I compared the raw name, somebody shown as Mira through the lookup would not be found by typing `mira`. I therefore split the name part of `Label` into its own helper and use it for both purposes. The label text itself stays as it is, with the id after the name.

Ids deserve a match too, because NPCs can share a name and the id is then the only difference on screen. Searching anywhere in the id would be a nuisance, since ids are made of digits and the letters a to f, and a short text like `be` turns up in many of them by accident. I accept the id only from its start, and only from four characters on. So `be` searches names alone, while `7f3e` also finds an id beginning that way. Case is ignored in both, surrounding spaces are trimmed, and a blank field matches everyone.

IMGUI sets the one timing rule here. It measures the controls in a layout event and then expects the same controls in the event that follows. If a backspace turned `mir` into `mi` and the list grew from one button to five within that same key event, there would be more buttons than measured, and some Unity versions throw on that. So the field's result goes into a local, `Nearby` runs with the old text, and only then does `filter` take the new value. The next layout event picks it up, which the player cannot notice.

A text field also brings keyboard focus. Unity can withhold key presses from `Input` while a text field is focused, so a check for Escape made through `Input` would probably miss the key. I take it in `Draw` as well, before any control sees the event, and close the panel there. If the panel has already closed earlier in the frame, `Draw` returns false on its first line, so nothing closes twice.

The typed text needs a lifetime. It should survive a new query on the same list, but builders are players and workers are NPCs, so it is dropped when `Query` gets the other list. `ClosePanel` clears it along with the keyboard focus, so the next opening starts blank. `ClientInputFocus` also calls `ClosePanel`, so it is worth checking that no other input field takes focus just before that call, because it would lose it again. `Open`, `Process`, `Draw` and the rest keep their signatures, so callers are unaffected.

A test should pin down the order of the steps above all. With 30 in range and the nearest 24 listed, six come back and the count is six. With 57 unlisted, 24 come back and the count is 57; a name that only the fortieth has returns exactly that one. An id supplied twice counts once. For the text, `be` must not match an id starting with it, a four-character start must, and a name known only through the lookup must be found. By hand, I would check deleting characters on a long list and pressing Escape with the field focused.

@@ -63,6 +63,13 @@
     /// </summary>
     private static float nextSend, sentAt;
     private static Vector2 scroll;
+    /// <summary>
+    /// filter is the text typed above the nearby candidates, cut to MaxFilterLength characters. Ids
+    /// are searched only from MinIdFilterLength characters on, because a short text such as "be" is
+    /// also the start of many ids.
+    /// </summary>
+    private const int MaxFilterLength = 64, MinIdFilterLength = 4;
+    private static string filter = String.Empty;
     public static bool IsOpen { get { return open; } }
 
     public static void Open(TargetingOverlay.Focus focus)
@@ -154,6 +161,9 @@
 
     private static void Query(BuildingAccessList selected, Guid after)
     {
+        // Builders are players and workers are NPCs, so text typed for one list is dropped when the
+        // other one is opened. First, Next and Refresh stay on the same list and keep it.
+        if (selected != list) filter = String.Empty;
         list = selected;
         // The fresh random id lets Process match replies to this query alone. After is the last
         // principal of the previous page, or empty for the first page.
@@ -166,6 +176,11 @@
     public static bool Draw()
     {
         if (!open) return false;
+        // A focused text field can keep Escape from reaching the Input check in Process, so the key
+        // is taken here as well, before any control sees it.
+        Event input = Event.current;
+        if (input.type == EventType.KeyDown && input.keyCode == KeyCode.Escape)
+        { input.Use(); ClosePanel(); return true; }
         float width = Mathf.Min(620f, Screen.width - 20f), height = Mathf.Min(650f, Screen.height - 20f);
         Rect rect = new Rect((Screen.width - width) * .5f, (Screen.height - height) * .5f, width, height);
         GUI.Box(rect, Localization.Ui("building_access_title"));
@@ -198,10 +213,15 @@
                     if (GUILayout.Button(Localization.Ui("building_access_revoke") + ": " + Label(entry.Principal, entry.Name, list)))
                     { action = list == BuildingAccessList.Builders ? BuildingClientAction.RevokeBuildingAccess : BuildingClientAction.RevokeExtensionAccess; actionPrincipal = entry.Principal; grant = entry.Grant; }
                 GUILayout.Label(Localization.Ui("building_access_nearby"), wrap);
-                List<Candidate> nearby = Nearby(list);
-                // Candidates already on this page, or already recorded by listed, are not offered
-                // again.
-                nearby.RemoveAll(candidate => displayed.Lists(candidate.Id) || listed.Contains(candidate.Id));
+                string typed = GUILayout.TextField(filter, MaxFilterLength);
+                int found;
+                List<Candidate> nearby = Nearby(list, displayed, out found);
+                // Assigned only after Nearby has read the old text. This event was laid out with the
+                // old text, and drawing more buttons than were laid out can throw.
+                filter = typed;
+                // Tells the player that the list was cut, for example "24 / 57", so that typing
+                // more is worthwhile.
+                if (found > nearby.Count) GUILayout.Label(nearby.Count + " / " + found, wrap);
                 if (nearby.Count == 0) GUILayout.Label(Localization.Ui("building_access_no_nearby"), wrap);
                 foreach (Candidate candidate in nearby)
                 {
@@ -230,8 +250,14 @@
             ClosePanel();
         return true;
     }
-    private static List<Candidate> Nearby(BuildingAccessList selected)
-    {
+    /// <summary>
+    /// Returns the nearest candidates that can still be added and match the filter, at most
+    /// MaxCandidates of them. found is their number before that cap.
+    /// </summary>
+    private static List<Candidate> Nearby(BuildingAccessList selected, BuildingAccessPage displayed, out int found)
+    {
+        found = 0;
+        HashSet<Guid> seen = new HashSet<Guid>();
         List<Candidate> result = new List<Candidate>();
         if (ClickToBuild.Active == null || ClickToBuild.Active.Character == null) return result;
         Vector3 origin = ClickToBuild.Active.Character.position;
@@ -247,8 +273,15 @@
             // Squared distance is compared against 400, the squared 20 unit radius.
             float distance = (entity.Position - origin).sqrMagnitude;
             if (float.IsNaN(distance) || float.IsInfinity(distance) || distance > CandidateRadius * CandidateRadius) continue;
-            if (result.Exists(item => item.Id == id)) continue;
+            // The set also remembers candidates that the cap dropped, so found counts each id once.
+            if (!seen.Add(id)) continue;
+            // Candidates already on this page, or already recorded by listed, are not offered
+            // again. Skipping them before the cap keeps them from taking anyone else's place.
+            if (displayed.Lists(id) || listed.Contains(id)) continue;
             Candidate candidate = new Candidate { Id = id, Name = BuildingAccessPage.SafeName(entity.Name), Distance = distance };
+            // Also tested before the cap, so the text finds candidates beyond the nearest ones.
+            if (!MatchesFilter(id, candidate.Name, selected)) continue;
+            found++;
             // Insertion keeps the list sorted by Compare. Example: with 24 entries and a newcomer
             // nearer than the third, it goes in at index 2 and the 25th is dropped. A newcomer
             // that would land at index 24 is skipped.
@@ -266,7 +299,19 @@
         // Equal distances fall back to the id, so the order stays fixed from frame to frame.
         return byDistance != 0 ? byDistance : left.Id.CompareTo(right.Id);
     }
-    private static string Label(Guid id, string name, BuildingAccessList selected)
+    /// <summary>True when the filter is blank, is part of the shown name or starts the id.</summary>
+    private static bool MatchesFilter(Guid id, string name, BuildingAccessList selected)
+    {
+        string wanted = filter.Trim();
+        if (wanted.Length == 0) return true;
+        // Searches the name as the button shows it, so a name that only the lookup knows is found
+        // as well.
+        if (ShownName(id, name, selected).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        return wanted.Length >= MinIdFilterLength &&
+            id.ToString("D").StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+    private static string ShownName(Guid id, string name, BuildingAccessList selected)
     {
         // An empty name is filled by a lookup on the matching player or NPC table; a failed lookup
         // leaves it empty.
@@ -275,14 +320,20 @@
                 ? NetEntityUpdateHandler.TryGetPlayerName(id.ToString("D"), out name)
                 : NetEntityUpdateHandler.TryGetNpcName(id.ToString("D"), out name))
                 ? BuildingAccessPage.SafeName(name) : "";
-        if (String.IsNullOrEmpty(name)) name = Localization.Ui("unknown");
+        return String.IsNullOrEmpty(name) ? Localization.Ui("unknown") : name;
+    }
+    private static string Label(Guid id, string name, BuildingAccessList selected)
+    {
         // The id is always appended, so two entries with the same name still differ.
-        return name + " · " + id.ToString("D");
+        return ShownName(id, name, selected) + " · " + id.ToString("D");
     }
     public static void ClosePanel()
     {
         // Returns at once when already closed, so repeated calls do nothing.
         if (!open) return;
+        // The typed text lasts for one opening of the panel. Dropping keyboard focus keeps its
+        // field from holding on to keys once the panel is gone.
+        filter = String.Empty; GUIUtility.keyboardControl = 0;
         open = false; target = default(TargetingOverlay.Focus); page = null; listed.Clear();
         // Clearing scope and generation also stops any still-queued packets from matching.
         pending = null; current = null; scope = null; generation = 0;
